When the module query succeeds but returns no usable module list, or a list without 高级翻译, the callback fails with an unhelpful null exception. Show the user a clear message for each case and do not open the purchase window, so they know what went wrong.

In the else branch of QueryCallback, the code trusts the query result completely. It casts obj.Result with as and calls ToList on whatever comes out, then takes Id straight from FirstOrDefault. Both steps can yield null: the cast when the result is absent or of another type, the lookup when no entry has the title 高级翻译. The query itself has gone through in both cases, so the only sign of trouble is an exception that speaks of a null and not of modules.

With obj.Result null, the present lines throw an ArgumentNullException from ToList; with an empty ModuleInfo array they throw a NullReferenceException on Id. With the new lines the first input shows 无法读取模块列表，请稍后重试。 and the second shows 模块列表中未找到“高级翻译”，无法打开购买窗口。 Each then returns before ModuleByPay is constructed. An array that does contain the title still gives the same Id to the same constructor call, so the normal path is unchanged.

I keep the two cases apart because they mean different things: an unreadable list may be worth a retry, while a missing title probably points at the data on the service side. One null-conditional chain would be shorter but would merge them. Wrapping everything in a broader catch would also hide real faults from ModuleByPay, so I test only the two values that can be missing. The title now serves both the lookup and the message, so I hold it in one private constant to stop them drifting apart. ToList goes, since FirstOrDefault works on the array directly.

The null test on the found entry relies on ModuleInfo being a class, which it probably is as a contract type. A test should pin down a null result, a result of another type, an empty array, an array with only other titles, and one with the matching title; only the last may open the window.

@@ -150,6 +150,11 @@
         }
         #endregion
         #region 方法
+        /// <summary>
+        /// 高级翻译模块的标题
+        /// </summary>
+        private const string AdvancedTranslationTitle = "高级翻译";
+
         private void QueryCallback(ThreadProxyCallbackResult obj)
         {
             try
@@ -161,9 +166,20 @@
                 }
                 else
                 {
-                    var mode = (obj.Result as ModuleInfo[]).ToList();
+                    var mode = obj.Result as ModuleInfo[];
+                    if (mode == null)
+                    {
+                        MessageBoxHelper.ShowDialogMessage("无法读取模块列表，请稍后重试。", null);
+                        return;
+                    }
+                    var gjfy = mode.FirstOrDefault(x => x.Title == AdvancedTranslationTitle);
+                    if (gjfy == null)
+                    {
+                        MessageBoxHelper.ShowDialogMessage(string.Format("模块列表中未找到“{0}”，无法打开购买窗口。", AdvancedTranslationTitle), null);
+                        return;
+                    }
                     //高级翻译ID
-                    var gjfyid = mode.FirstOrDefault(x => x.Title == "高级翻译").Id;
+                    var gjfyid = gjfy.Id;
                     ModuleByPay moduleByPay = new ModuleByPay(gjfyid,false);
                     moduleByPay.ShowDialog();
                     //读取翻译字符数
